While feeding or draining, the magnet pulls the aim toward the target at its full rate, even while the player is deliberately turning the view away. The player ends up fighting the aim assist. At low look speeds they can be held on the target completely, and at higher speeds every look movement is blunted.

I would like a tunable option that lets the magnet ease off while the player is actively looking, then take hold again smoothly once they stop. Designers should be able to set how strongly input weakens the pull and how quickly the pull recovers. With the option left at its default, behaviour should stay exactly as it is today.

Today `UpdateManual` turns the mouse axes into yaw and pitch changes scaled by `save.sensitivity` and `lookSpeed`. When `magnetActive` is set, it then moves yaw and pitch toward the target by at most `step`, which is `save.magnetStrength * magnetSpeed * Time.deltaTime`. The two are simply summed. Nothing tells the magnet that the player is trying to go somewhere else, so every frame of deliberate looking is partly undone. PlayerPicker sets the magnet whenever feeding input is held or a square is highlighted, so this happens during ordinary play, not in some rare state.

A concrete frame shows the cost. Take strength 1, `magnetSpeed` 90 and a frame of 0.02 s, which gives a step of 1.8°. Suppose the player moves the mouse so that `x` is 0.5 at sensitivity 1 with `lookSpeed` 10. That asks for 5° of yaw. If the target lies the other way, the net turn is 3.2°. If the player moves slowly enough to ask for less than 1.8°, the view does not move at all.

I want input to suspend the pull, and I want the pull to recover over a short time rather than snap back. A snap back would jerk the view toward the target the moment the mouse rests. So I keep a private release factor between 0 and 1. Any frame whose look delta exceeds a small threshold sets it to 1. Otherwise it falls by `Time.deltaTime / magnetRecoverTime` down to 0. The magnet step is then multiplied by `1 - magnetInputYield * magnetRelease`, with the yield clamped to the 0–1 range so a stray inspector value cannot flip the magnet into pushing the aim away.

To measure the input I compute the per-frame yaw and pitch deltas once and reuse them. That means taking them after acceleration and inversion, which is what actually turns the view. The sign does not matter, so I sum the absolute values. The threshold is in degrees per frame, matching the units `lookSpeed` already uses, and it keeps tiny mouse jitter from releasing the magnet.

An alternative is to scale the magnet by how much the input opposes the direction to the target, so that it yields only when the player looks away. That needs a dot product against the target direction, and it still fights a player who sweeps past the target sideways. An alternative that is simpler still is to skip the magnet on any frame with input. That makes the recovery a hard switch and causes the snap I want to avoid. The timed release covers both problems with one small piece of state.

Several edge cases need care. A `magnetRecoverTime` of zero or less would divide by zero, so in that case the release drops straight to 0 on the first still frame. The release keeps decaying while the magnet is off. That is harmless, and it means a fresh magnet that starts right after some looking is briefly softened, which is the right feel. `LookAt` and `ClearMagnetTarget` do not touch the release. `SetMagnetTarget` keeps its signature, so PlayerPicker's calls still compile and behave as before.

On defaults, `magnetInputYield` starts at 0, so the factor is exactly 1 and the magnet behaves as it does now until a designer raises it. `magnetRecoverTime` defaults to 0.25 s and `magnetInputThreshold` to 0.1°. The class summary says the magnet pulls while feeding or draining, so I extend it to mention that it gives way to looking.

Here is the same example with the yield at 1. The 5° frame sets the release to 1, the step becomes 0, and the view turns the full 5°. After the mouse stops, each 0.02 s frame lowers the release by 0.08. After 0.1 s it is 0.6, the step is 0.72°, and full strength returns at 0.25 s. A test should pin down four things: with the yield at 0 the yaw after a frame matches today's result, with the yield at 1 the magnet adds nothing on a frame with input, the release falls linearly to 0 over `magnetRecoverTime`, and a recover time of 0 neither divides by zero nor softens the next still frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's view. The player cannot walk, only look: this root turns left and right and the
 /// head (the PlayerPicker's transform, whose forward is the aim) turns up and down. PlayerPicker
-/// calls UpdateManual each frame; a magnet target pulls the aim while feeding or draining.
+/// calls UpdateManual each frame; a magnet target pulls the aim while feeding or draining, and
+/// can be made to give way while the player is actively turning the view.
 /// </summary>
 public class AnnwnFirstPersonController : MonoBehaviour
 {
@@ -14,9 +15,13 @@
     public float lookSpeed = 10.0f;     // Degrees per frame for a full look axis at sensitivity 1
     public float magnetSpeed = 90.0f;   // Degrees per second at full magnet strength
     public float maxPitch = 85.0f;
+    public float magnetInputYield = 0.0f;       // How far look input weakens the magnet (0 = never, 1 = fully)
+    public float magnetRecoverTime = 0.25f;     // Seconds after looking stops before the magnet pulls fully again
+    public float magnetInputThreshold = 0.1f;   // Degrees per frame of look input that count as looking
 
     float yaw;
     float pitch;
+    float magnetRelease;    // 1 while the player is looking, falling to 0 once they stop
     Vector3 magnetTarget;
     bool magnetActive;
 
@@ -35,12 +40,23 @@
         if (save.invertY)
             y = -y;
 
-        yaw += x * save.sensitivity * lookSpeed;
-        pitch -= y * save.sensitivity * lookSpeed;
+        float yawDelta = x * save.sensitivity * lookSpeed;
+        float pitchDelta = y * save.sensitivity * lookSpeed;
+        yaw += yawDelta;
+        pitch -= pitchDelta;
+
+        // While the player is turning the view the magnet lets go, then takes hold again over magnetRecoverTime.
+        if (Mathf.Abs(yawDelta) + Mathf.Abs(pitchDelta) > magnetInputThreshold)
+            magnetRelease = 1.0f;
+        else if (magnetRecoverTime > 0.0f)
+            magnetRelease = Mathf.Max(0.0f, magnetRelease - Time.deltaTime / magnetRecoverTime);
+        else
+            magnetRelease = 0.0f;
 
         if (magnetActive)
         {
             float step = save.magnetStrength * magnetSpeed * Time.deltaTime;
+            step *= 1.0f - Mathf.Clamp01(magnetInputYield) * magnetRelease;
             Vector2 target = AnglesTo(magnetTarget);
             yaw += Mathf.Clamp(Mathf.Repeat(target.y - yaw + 180.0f, 360.0f) - 180.0f, -step, step);
             pitch += Mathf.Clamp(target.x - pitch, -step, step);
